StaticInfoManager.Init only works when the root path ends in a separator. Given "Data", the action tables are looked up as "DataComboActionTableInfo.json" beside the folder instead of inside it, so a perfectly good folder name fails to load, possibly after other containers have already been filled. Init should treat its argument as a folder whether or not the trailing separator is there, and ResourcePath should hold the root that loading really used. Roots that already end in a slash or backslash, and an empty root, must keep behaving exactly as they do today.

Init takes resourcePath, stores it untouched in ResourcePath, and hands the same string to every container in the three lists. The comment above _comboActionTable says what then happens to the tables: StaticTableInfo.Init joins root and file name by plain concatenation. The root is therefore not really a folder but a string prefix, and it only behaves like a folder when the caller remembers the last character. The present comment records the trap and leaves it to callers to avoid.

With "Data" as input, the present lines set ResourcePath to "Data" and the combo action table asks for "DataComboActionTableInfo.json", a file next to the folder that almost certainly does not exist. With the new lines the root becomes "Data/" before anything uses it, ResourcePath holds "Data/", and the same table asks for "Data/ComboActionTableInfo.json". With "Data/" as input both versions ask for "Data/ComboActionTableInfo.json" and record "Data/", so a caller who already does the right thing sees no difference.

The way it fails makes this worse than a plain typo. Init runs keyed infos, then single-object infos, then tables, and an exception from one loader skips the rest. If the first two kinds join their paths more carefully than the tables do, which I still have to check, a root without its separator fills those containers and only then fails, leaving the manager half loaded. If they concatenate as well, the very first one fails. Either way the cure is the same: the root has to be right before the first loop starts.

I could correct the join inside StaticTableInfo instead, but that covers only one of the three container kinds and leaves ResourcePath holding a string that any reader who concatenates would trip over again. Init is the one point every loader's root passes through, so settling it there covers all of them at once. A loader that joins paths properly should be indifferent to a trailing separator, so the extra character is probably harmless wherever it is not needed.

Path.Combine with an empty second part would not append a separator, because it returns the first part as it is, and it throws on null. The callers I know of write roots with a forward slash, as in "NoSuchFolder/", so I append "/" explicitly. For the check on what is already there I accept both "/" and "\", because a root ending in a backslash is passed through today and must not turn into "Data\/".

The empty root needs care. Today "" gives "ComboActionTableInfo.json", relative to the working directory, and blindly appending a slash would turn that into "/ComboActionTableInfo.json" at the top of the file system. Empty and null roots are therefore returned exactly as they came, and whatever the loaders do with them stays their business. The rule is also stable when applied twice: passing ResourcePath back into Init for a reload gives the same root again.

Two things do change for callers. ResourcePath can now differ from the argument by one trailing slash, which I think is right because it then names the root the loaders received. And a root that was deliberately a file name prefix, such as "Data/kr_", is now read as a folder. The parameter is meant as a root folder, so I accept that; a bare drive such as "C:" likewise comes to mean the top of that drive. The comments on the table field, on ResourcePath and on Init all have to state the new rule, since the old warning would be false.

A test should load the real data from its folder name without the separator, then read an entry from a table such as ActorTable and check that ResourcePath ends in "/". A second should pass the name with the separator and find ResourcePath unchanged. The existing expectation that "NoSuchFolder/" raises ResourceLoadFailedException must still hold, and the same name without its slash should be refused too, because appending a separator does not make a missing folder exist.

@@ -151,9 +151,10 @@
         readonly StaticTableInfo<IntegerKeyType, ActorTable> _actorTable =
             new StaticTableInfo<IntegerKeyType, ActorTable>("ActorTableInfo.json");
         /// <summary>
-        /// Table paths are joined to Init's root by plain concatenation in StaticTableInfo.Init. A
-        /// root of "Data" would give "DataComboActionTableInfo.json", so the root needs its
-        /// trailing separator.
+        /// Table paths are joined to Init's root by plain concatenation in StaticTableInfo.Init, so
+        /// the root must end in a separator by the time it gets there. Init sees to that: a root of
+        /// "Data" arrives as "Data/" and gives "Data/ComboActionTableInfo.json". An empty root is
+        /// passed on as it is and gives "ComboActionTableInfo.json".
         /// </summary>
         readonly StaticTableInfo<ActionKeyType, ComboActionParam> _comboActionTable =
             new StaticTableInfo<ActionKeyType, ComboActionParam>("ComboActionTableInfo.json");
@@ -187,7 +188,9 @@
         }
 
         /// <summary>
-        /// Set by Init to the root it was last given.
+        /// Set by Init to the root its loaders were last given. This is Init's argument, completed
+        /// with a trailing "/" when the caller left the separator out, so it can be passed back to
+        /// Init unchanged.
         /// </summary>
         public string ResourcePath;
 
@@ -215,11 +218,14 @@
 
         /// <summary>
         /// Loads every registered container from resourcePath: first the keyed infos, then the
-        /// single-object infos, then the tables. The truncate flag is not passed to SpecificInfo
-        /// loaders. A loader exception propagates and skips the remaining loaders, leaving those
-        /// containers as they were.
+        /// single-object infos, then the tables. resourcePath names a folder, with or without its
+        /// trailing separator. The truncate flag is not passed to SpecificInfo loaders. A loader
+        /// exception propagates and skips the remaining loaders, leaving those containers as they
+        /// were.
         /// </summary>
         public void Init(string resourcePath, bool isBinary = false, bool truncate = true, bool isReload = false) {
+            // Every loader below must see the same completed root, so settle it before the first one.
+            resourcePath = CompleteRootPath(resourcePath);
             ResourcePath = resourcePath;
 
             foreach (var it in _staticInfos) {
@@ -233,6 +239,24 @@
             foreach (var it in _staticTableInfos) {
                 it.Init(resourcePath, isBinary, truncate, isReload);
             }
+        }
+
+        /// <summary>
+        /// Returns rootPath in a form that a file name can be appended to directly. A root already
+        /// ending in "/" or "\" is returned as it is. So is an empty one, because adding "/" would
+        /// turn the working directory into the top of the file system.
+        /// </summary>
+        private static string CompleteRootPath(string rootPath) {
+            if (string.IsNullOrEmpty(rootPath)) {
+                return rootPath;
+            }
+
+            char last = rootPath[rootPath.Length - 1];
+            if (last == '/' || last == '\\') {
+                return rootPath;
+            }
+
+            return rootPath + "/";
         }
 
         /// <summary>
